The scene display contract says in comments that object display settings beat type and scene settings, and that a null ambient occlusion defers to a server or user preference. Nothing carries those rules out, so each consumer must reimplement them and may disagree. Provide one shared way to get the effective values, without burdening existing implementers.

Today the interface holds the display settings, but the rules for combining them live only in prose. The ambient occlusion comment says null is an indeterminate state in which the scene does not want to override a server or user preference. The type display comment says object-specific modes override the scene and type modes. Any viewer wanting a final answer has to turn those sentences into code itself, and two viewers can easily pick a different order or treat null as "off".

I want the two rules written once, beside the contract that states them. Declaring new members on the interface would force every implementer to supply them, and a default interface body depends on a runtime I would have to confirm for every host this library loads into. Extension methods avoid both: implementers stay as they are, and IViewObject, which derives from ISceneObjectDisplay, gets the methods too. The display mode resolver takes the object and type modes as arguments rather than searching the two collections. Matching an object against a type entry or an id chain depends on how those entries are built, which is a separate concern from precedence.

The order is object, then type, then scene, then the caller's preferred mode. The comments state outright that the object level wins; type ahead of scene is my reading, since a type setting is narrower than a scene-wide one. Take a scene mode A, a type mode B, no object mode and a preference C. Now the caller has three candidates and only a comment to go by; with the resolver the result is B. Add an object mode D and it is D. With object, type and scene all null it is C. For ambient occlusion, a null modifier with an inherited option X gives X, while a modifier set to Y gives Y whatever X is.

Only null means "not specified". A modifier explicitly set to an option that turns the effect off must still beat the inherited one, which is why the fallback tests for null and not for a particular value. Both resolvers only read, so a null on the scene stays null and can resolve differently for another user. Tests should pin each step of the mode order, including a null type mode between a set object mode and a set scene mode, and both ambient occlusion cases. The comment on the modifier should also point to the resolver, so someone reading the null rule finds the code that applies it.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The display setting for ambient occulsion. The value is nullable and if null indicates an indeterminate state where the scene does not want to override the ao based on a greater server or the user preference.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SceneObjectDisplayExtensions.ResolveAmbientOcclusion"/> to get the option that applies once the server or user preference is known.
+        /// </remarks>
         DisplayModifierOption? AmbientOcclusionDisplayModifier { get; set; }
 
         /// <summary>
@@ -40,4 +43,30 @@
         /// </summary>
         IAlmetiaObject DisplayReference { get; set; }
     }
+
+    /// <summary>
+    /// Applies the override rules described on <see cref="ISceneObjectDisplay"/>, so that every consumer of a scene ends up with the same effective display settings.
+    /// </summary>
+    public static class SceneObjectDisplayExtensions
+    {
+        /// <summary>
+        /// Determines the display mode for one object. The most specific mode wins: object, then type, then scene, then the preferred mode. A null mode means that level does not specify one.
+        /// </summary>
+        public static DisplayMode ResolveDisplayMode(
+            this ISceneObjectDisplay display,
+            DisplayMode? objectMode,
+            DisplayMode? typeMode,
+            DisplayMode preferredMode)
+        {
+            return objectMode ?? typeMode ?? display.SceneDisplayMode ?? preferredMode;
+        }
+
+        /// <summary>
+        /// Determines the ambient occlusion option for the scene. The inherited server or user option is used only when the scene leaves its own modifier null.
+        /// </summary>
+        public static DisplayModifierOption ResolveAmbientOcclusion(this ISceneObjectDisplay display, DisplayModifierOption inheritedOption)
+        {
+            return display.AmbientOcclusionDisplayModifier ?? inheritedOption;
+        }
+    }
 }
